This message is marked [Serializable], but once it has been read from the wire with unknown fields, handing it to a runtime formatter such as BinaryFormatter fails. The stored unknown-field data cannot be serialized that way. Instances that carry unknown fields should serialize through the runtime formatters like any other instance. After such a round trip they should still write those unknown fields back out when encoded as protobuf again.

The class keeps unknown incoming fields in a private IExtension field, filled lazily through Extensible.GetExtensionObject. The class also carries [Serializable], which promises that the runtime formatters can walk all of its instance fields. That promise breaks for extensionObject. The object protobuf-net places there holds the raw bytes of unknown fields, and it is probably not marked serializable itself. So a message that arrived with fields the client does not know makes a runtime-formatter serialization throw. A freshly built message works, because the field is still null. The failure depends on what the server sent, which makes it easy to miss.

Marking extensionObject [NonSerialized] alone would stop the exception. It would also quietly drop the unknown fields, which contradicts the summary comment promising that re-serializing the instance preserves them. So I exclude the extension object from runtime serialization and carry its contents in a plain byte[] named extensionData. An [OnSerializing] callback fills that array from the extension's query stream, an [OnSerialized] callback clears it again, and an [OnDeserialized] callback appends the bytes back into a new extension through BeginAppend/EndAppend. That way the protobuf view of the unknown fields survives the round trip. I read the query stream with a manual Read loop rather than Stream.CopyTo, because the latter may not exist on older runtimes this code probably targets.

protobuf-net probably also honours the OnSerializing/OnDeserialized attributes as callbacks, so I checked that they do no harm there. During a protobuf write the bytes are copied into extensionData and cleared straight after. extensionData carries no ProtoMember, so it never reaches the wire, and the wire format of tags 1 to 5 is untouched. During a protobuf read, extensionData is null on the instance, so the deserialized callback returns without touching extensionObject. An extension that exists but is empty (GetLength of 0) is skipped, so no array is stored. In the append path, EndAppend is committed only when the write succeeded, and extensionData is cleared either way.

Take a message parsed from bytes that contain the five known fields plus an unknown tag 6 varint. Today, BinaryFormatter.Serialize on it throws because of the extension object. With the change it serializes. After deserializing the copy and encoding it with protobuf-net, the output again contains the tag 6 varint alongside byCmd, byParam and the other fields. A message with no unknown fields gives extensionData null in both directions and behaves as before.

A test should parse bytes with an unknown tag and round-trip the object through BinaryFormatter. It should then check that the known properties (cmdVal, paramVal, birthTime, haveGetReward) are equal and that protobuf re-encoding reproduces the unknown field. A second case should confirm that plain protobuf serialize/deserialize output is byte-identical to today's. The new callbacks need System.IO and System.Runtime.Serialization, so both namespaces have to be imported.

@@ -6,6 +6,8 @@
  */
 using System.ComponentModel;
 using System;
+using System.IO;
+using System.Runtime.Serialization;
 using ProtoBuf;
 
 namespace ProtoCmd
@@ -83,8 +85,52 @@
 		
 		  /// <summary>
 		  /// Keeps unknown incoming fields so that re-serializing the instance preserves them.
+		  /// The extension itself cannot go through the runtime formatters, so it is excluded
+		  /// and its raw bytes travel in extensionData instead.
 		  /// </summary>
+		  [NonSerialized]
 		  private IExtension extensionObject;
+		  private byte[] extensionData;
+
+		  [OnSerializing]
+		  private void OnSerializingExtension(StreamingContext context)
+		  {
+		    extensionData = null;
+		    if (extensionObject == null || extensionObject.GetLength() == 0) return;
+		    Stream source = extensionObject.BeginQuery();
+		    try
+		    {
+		      MemoryStream copy = new MemoryStream();
+		      byte[] buffer = new byte[4096];
+		      int read;
+		      while ((read = source.Read(buffer, 0, buffer.Length)) > 0) copy.Write(buffer, 0, read);
+		      extensionData = copy.ToArray();
+		    }
+		    finally { extensionObject.EndQuery(source); }
+		  }
+
+		  [OnSerialized]
+		  private void OnSerializedExtension(StreamingContext context)
+		  { extensionData = null; }
+
+		  [OnDeserialized]
+		  private void OnDeserializedExtension(StreamingContext context)
+		  {
+		    if (extensionData == null) return;
+		    IExtension extension = Extensible.GetExtensionObject(ref extensionObject, true);
+		    Stream target = extension.BeginAppend();
+		    bool committed = false;
+		    try
+		    {
+		      target.Write(extensionData, 0, extensionData.Length);
+		      committed = true;
+		    }
+		    finally
+		    {
+		      extension.EndAppend(target, committed);
+		      extensionData = null;
+		    }
+		  }
 		
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
       { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
